Several menu tests promise more than they check. The mode-unlock test claims the modes open "from day twenty", but nothing shows they stay shut at nineteen. The celebration is said to play only once, yet the second run never checks that the sound stays silent. The calendar comment says only the current day takes a tap, and no earlier day is ever tapped. Nothing shows the unlock screen is skipped when no unlock is pending. Wrong thresholds or leftover taps would pass unnoticed. Each of these claims should be covered by a real assertion.

The menu tests in this class drive scenes through Play and Host and check panel names, printed output and screen text. Their comments describe behaviour that the assertions only partly cover. So today the tests would pass against several plausible bugs in the menu code. In a test file, the bug to fix is that gap between what a test claims and what it checks. The fix is to sharpen the cases, without loosening any check that is already there.

The clearest gap is in FromDayTwentyTheModesOpenAndTheCelebrationPlaysOnce. Its comment says twenty total days unlocks both modes. The test only ever sets TotalDaysCount to 20. If the unlock check in the menu code were written as greater than or equal to some lower number, or with an off-by-one, this test would still pass. A boundary test needs the value just below. So I start the test with a run at 19 days, with isParticleShown set, and check that this run behaves like the locked state LockedModesAreDimmedAndTheBackgroundShowsAHint already describes. Both buttons should sit at alpha 0.5, and taps on "timer" and "creator" should return false.

That same nineteen-day run answers a second question: what happens to a pending celebration while the modes are still locked. The existing comment says the flag is cleared once the confetti shows. So at 19 days no confetti should show. The printed output should not contain "sound: celebrationSound", and isParticleShown should still be true, waiting for the real unlock. If the menu code cleared the flag every time the panel opened, the player would lose the celebration, and this assertion catches that. I keep the panel in a local so I can read confettiParticle and the two button textures without fetching it several times.

Here is how one input plays out. With TotalDaysCount 19 and the flag set, the checks expect alpha 0.5 on timeModeBtn, a false tap on "timer", no celebration sound and the flag still set. With TotalDaysCount 20 and the flag set, the test already expects the celebration sound, active confetti and a cleared flag. The two runs differ by a single day, so the threshold is pinned from both sides.

The second half of that test says "the second run leaves the flag unset, so no confetti appears", but it only checks confettiParticle.activeSelf. The sound is half of the celebration. A bug that played celebrationSound without re-enabling the particle would slip through. I add a DoesNotContain check on Play.Printed for the celebration sound before the confetti check, and update the comment to name both. The tap on "creator" there ignores its return value. I wrap it in Assert.True, since Tap returns false for buttons that do not take the tap. That way the test fails at the tap, not one line later at the state check. That makes a failure easier to read.

In LockedModesAreDimmedAndTheBackgroundShowsAHint, the locked taps are checked only through Tap's return value. I add a check that the state is still "ModeSelection" afterwards. I also check that Play.CanTap reports both locked buttons as untappable, the same helper the test already uses for the background. If a locked button were wired to change scene while still reporting false, the current assertions would miss it.

CalendarShowsTheMonthUpToTheCurrentDay has the comment "only the current day takes a tap". The only support for that is the screen text ending in "tap: 9". That line depends on how the screen summary is built, not on the tap handling itself. I add direct checks. CanTap("8") is false, and taps on "8" and "1" return false. The scene stays "CalenderScene". Days 8 and 1 are both listed as plain days in the expected "days:" line, so they exist as objects and should simply refuse the tap. Day "1" is a safe name to use, because the unlock test already taps "1" as a day button. These checks come before the wait and the scale check on the current day, so the pulse timing is unaffected.

APendingUnlockShowsTheNewItemBeforeCareerPlay checks that a pending unlock routes to "ItemUnlocked" and that the flag is cleared. It never checks the other branch. If the day tap always went to the unlock screen, the test would still pass. I add a fresh run after the continue tap: Play.Start, then play, career, and a tap on "1" without setting isNewItemUnlocked. That run should land directly in "CareerMode". This relies on Play.Start resetting GameManager to defaults. The existing second run in the day-twenty test already assumes this, since its comment says the flag is left unset there.

I considered putting the day-nineteen boundary in a new test method instead of prefixing the existing one. But the existing test already does a fresh Play.Start for its second run. Keeping all three runs together shows the progression in one place: locked, then first unlock with the celebration, then a later visit without it. None of the existing assertions change, and their order and buffer handling stay the same. The new Printed call in the first run clears the buffer. The later Contains check for the celebration sound therefore sees only what was printed after the second Play.Start, which is what it wants.

There are edge cases in the new checks. The DoesNotContain checks read the whole buffer since the last Printed call, including start-up output such as the background sound, so they do not depend on when Start prints. The boundary run sets the flag before tapping play, exactly as the unlocked run does, so the only difference between them is the day count.

@@ -37,9 +37,12 @@
         ModeSelection modes = Play.Panel<ModeSelection>();
         Assert.Equal(0.5f, modes.timeModeBtn.GetComponent<UITexture>().alpha);
         Assert.Equal(0.5f, modes.creatorModeBtn.GetComponent<UITexture>().alpha);
-        // Tap returns false here, so locked buttons do not take the tap.
+        // Tap returns false here, so locked buttons do not take the tap and the panel stays open.
         Assert.False(Host.Tap("timer"));
         Assert.False(Host.Tap("creator"));
+        Assert.Equal("ModeSelection", Play.State);
+        Assert.False(Play.CanTap("timer"));
+        Assert.False(Play.CanTap("creator"));
 
         Assert.True(Host.Tap("background"));
         // After one second the hint popup sits at y -500. Background taps stay blocked at 2.7
@@ -58,6 +61,20 @@
     [Fact]
     public void FromDayTwentyTheModesOpenAndTheCelebrationPlaysOnce()
     {
+        // At nineteen days both modes are still locked, so a pending celebration keeps waiting.
+        Play.Start();
+        Play.Game.TotalDaysCount = 19;
+        Play.Game.isParticleShown = true;
+        Host.Tap("play");
+        ModeSelection locked = Play.Panel<ModeSelection>();
+        Assert.DoesNotContain("sound: celebrationSound", Play.Printed());
+        Assert.False(locked.confettiParticle.activeSelf);
+        Assert.True(Play.Game.isParticleShown);
+        Assert.Equal(0.5f, locked.timeModeBtn.GetComponent<UITexture>().alpha);
+        Assert.Equal(0.5f, locked.creatorModeBtn.GetComponent<UITexture>().alpha);
+        Assert.False(Host.Tap("timer"));
+        Assert.False(Host.Tap("creator"));
+
         Play.Start();
         // Twenty total days unlocks both modes, and the set flag asks for the celebration.
         Play.Game.TotalDaysCount = 20;
@@ -71,12 +88,14 @@
         Host.Tap("timer");
         Assert.Equal("TimerMode", Play.State);
 
-        // The second run leaves the flag unset, so no confetti appears.
+        // The second run leaves the flag unset, so no confetti appears and no celebration sound
+        // plays.
         Play.Start();
         Play.Game.TotalDaysCount = 20;
         Host.Tap("play");
+        Assert.DoesNotContain("sound: celebrationSound", Play.Printed());
         Assert.False(Play.Panel<ModeSelection>().confettiParticle.activeSelf);
-        Host.Tap("creator");
+        Assert.True(Host.Tap("creator"));
         Assert.Equal("MakerMode", Play.State);
     }
 
@@ -97,6 +116,11 @@
         // Days 1 to 9 but the seventh, the ninth marked; only the current day takes a tap.
         Assert.Contains("days: day day day day day day day today", screen);
         Assert.EndsWith("tap: 9", screen);
+        // Earlier days are listed but refuse the tap, so the calendar stays open.
+        Assert.False(Play.CanTap("8"));
+        Assert.False(Host.Tap("8"));
+        Assert.False(Host.Tap("1"));
+        Assert.Equal("CalenderScene", Play.State);
 
         // Month 2 is at index 1 of monthsArray, and child 8 is the ninth, current day.
         Transform today = Play.Panel<CalenderScene>().monthsArray[1].transform.Find("days").GetChild(8);
@@ -124,5 +148,12 @@
 
         Host.Tap("continue");
         Assert.Equal("CareerMode", Play.State);
+
+        // Without a pending unlock the same day tap goes straight to career play.
+        Play.Start();
+        Host.Tap("play");
+        Host.Tap("career");
+        Assert.True(Host.Tap("1"));
+        Assert.Equal("CareerMode", Play.State);
     }
 }
